A level that uses the plain Tutorial component can begin a tutorial but never clear it. The base hero event hooks do nothing, so moving, attacking, dodging or charging an attack leads nowhere, and every new level needs its own subclass just to count actions.

Let a designer say in the inspector how often the hero must move, attack, dodge and land a charged attack. Once all of that has happened since the tutorial began, it should count as cleared. Tutorials with nothing set, including the existing level subclasses, must behave exactly as they do today.

The class already has most of what a complete tutorial needs. Begin publishes the component as the static Instance and clears the HUD panel, and by the header's account Completed records progress, clears Instance and cleans up the panel again. What is missing is the middle: HeroMoved, HeroAttacked, HeroDodged and HeroAttackedCharged are virtual methods with empty bodies. The component is not abstract, so it can be put in a level directly, but then no hero action ever brings it to Completed(true).

The header states the consequence openly: subclasses override the hooks to count actions toward completion. TutorialLevel1 and TutorialLevel3 both end with their own Completed(true) call, so counting is probably repeated in each of them with small differences. A tutorial that only says "attack three times, dodge once" should not need a new class, since the rule is just four numbers.

I therefore put the numbers on the component as public integer fields, next to delay, which is already tuned the same way. Each field is the number of times one action is required, and zero or less means that action is not asked for. All four default to zero. Components saved in scenes before these fields existed get those defaults, so nothing already placed in a level acquires a goal by accident.

One alternative is a list of ordered steps, each with an action and a count. That would also allow "first move, then attack", but it needs a step type, a current index and some link to the prompts, and the prompts belong to the subclasses. The four hooks map directly onto four counts, and order does not matter for the plain case. Another alternative is an abstract counting method for subclasses to fill in, but that keeps the one-class-per-level cost that I want to remove.

The hooks each pass their own counter to a single private method, CountAction. It leaves at once when no goal is set or when this component is not the current Instance. Otherwise it raises the counter and, if every goal is met, calls Completed(true). Going through Completed matters, because it is virtual: a subclass that overrides it still gets its say, and clearing by goals goes down the same path as clearing by a subclass.

The check against Instance replaces a separate running flag. The field's comment says Instance is non-null only between a successful Begin and the following Completed, which is exactly the window in which actions should count. I use ReferenceEquals because Instance is typed as the ITutorial interface while this is a Unity object, and I want plain identity without the engine's own equality getting involved or a compiler warning about mixed comparison. It also means that code which sets Tutorial.Instance to null stops the counting with no further bookkeeping.

Take attacksToComplete at 3 and dodgesToComplete at 1, with the hero doing attack, attack, dodge, attack after Begin. Today all four calls land in empty bodies and the tutorial stays open. With goals, the counters after the dodge are 2 attacks and 1 dodge, so the attack goal is still unmet. The fourth call makes it 3 and 1, and Completed(true) runs. If the hero instead attacks five times before dodging, the count of 5 satisfies the requirement of 3 and the dodge finishes it; extra actions never do harm.

Now take a component with all four numbers at zero, which is what every existing tutorial has. The first HeroMoved call reaches CountAction, HasGoals is false, and the method returns before touching a counter. That guard is essential: with zero requirements every "count is at least the goal" test is true, so without it the first step the hero takes would clear the tutorial. TutorialLevel1 calls base.HeroMoved() and base.HeroAttacked(), and TutorialLevel2 and TutorialLevel3 call the base hooks for their own actions, so they would all run straight into that.

There is one combination I leave to the designer. If goals are set on a subclass that also counts for itself, the base call may complete the tutorial and the override then carries on, possibly completing it a second time. I could try to detect this, but the base class has no way of knowing whether an override counts, so the comment on the fields says to leave them at zero there. Since the default is zero, the trouble can only come from a deliberate setting.

The counters have to be reset when a tutorial really starts, so Begin clears them right after it publishes Instance. Doing it there rather than in Awake means that calling Begin again on the same component asks for the full set of actions again, and a level that is skipped never reaches those lines. The header comment also needs to change, because it presents overriding the hooks as the only way to count.

What I cannot settle from this class is how often each hook fires. HeroMoved may be raised once per move or continuously while the hero walks, and a charged attack may also raise the ordinary attack hook. I count each call to a hook as one action and keep the charged count separate, so the numbers mean exactly what the hooks report. That still has to be checked against the hero code before someone picks a value for moves.

Tests should pin down four things. A tutorial with no goals must survive any number of hook calls with Instance still set. One with two goals must stay open while either is short and clear on the call that meets the last one, in either order. Calls made while Instance is null must not count. A second Begin must start from zero, which shows up as needing all the actions again.

@@ -2,7 +2,9 @@
  * Base flow for per-level tutorials. Awake schedules Begin after delay seconds, and Begin skips
  * levels whose tutorial is already recorded as done. Completed records progress, clears the static
  * Instance and cleans up the HUD tutorial panel. Subclasses override Begin to show their prompts,
- * and override the hero event hooks to count actions toward completion.
+ * and may override the hero event hooks to count actions toward completion themselves. Without a
+ * subclass, the hooks count toward the goals set in the inspector, and reaching all of them clears
+ * the tutorial.
  */
 using UnityEngine;
 using Sakura;
@@ -15,6 +17,20 @@
     /// </summary>
     public static ITutorial Instance;	
     public float delay = 2;    
+
+    // How many times the hero must perform each action before the tutorial is cleared. Zero or less
+    // means the action is not asked for, and with no goal at all the hooks never end the tutorial.
+    // Leave these at zero on subclasses that do their own counting.
+    public int movesToComplete = 0;
+    public int attacksToComplete = 0;
+    public int dodgesToComplete = 0;
+    public int chargedAttacksToComplete = 0;
+
+    // Actions counted since the last successful Begin.
+    private int moveCount;
+    private int attackCount;
+    private int dodgeCount;
+    private int chargedAttackCount;
     #endregion
 
     #region Properties
@@ -22,6 +38,32 @@
     {
         get {
             return delay;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one hero action is asked for.
+    /// </summary>
+    protected bool HasGoals
+    {
+        get {
+            return movesToComplete > 0
+                || attacksToComplete > 0
+                || dodgesToComplete > 0
+                || chargedAttacksToComplete > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when every goal is met. Actions that are not asked for always count as met.
+    /// </summary>
+    protected bool GoalsReached
+    {
+        get {
+            return moveCount >= movesToComplete
+                && attackCount >= attacksToComplete
+                && dodgeCount >= dodgesToComplete
+                && chargedAttackCount >= chargedAttacksToComplete;
         }
     }
     #endregion
@@ -51,6 +93,12 @@
         }
 
         Instance = this;
+
+        // every run starts counting from scratch
+        moveCount = 0;
+        attackCount = 0;
+        dodgeCount = 0;
+        chargedAttackCount = 0;
 
         HUD.Instance.Tutorial.Cleanup();
 
@@ -85,6 +133,26 @@
         HUD.Instance.Tutorial.Cleanup();
     }
 
+    /// <summary>
+    /// Adds one action to the given counter and clears the tutorial once all goals are met.
+    /// </summary>
+    private void CountAction(ref int count)
+    {
+        // without goals every count is already high enough, so the first action would clear the
+        //	tutorial; actions outside of a running tutorial don't count either
+        if (!HasGoals || !ReferenceEquals(Instance, this))
+        {
+            return;
+        }
+
+        count++;
+
+        if (GoalsReached)
+        {
+            Completed(true);
+        }
+    }
+
     public void Abandon()
     {
         Completed(false);
@@ -93,18 +161,22 @@
     #region Events
     public virtual void HeroMoved()
     {
+        CountAction(ref moveCount);
     }
 
     public virtual void HeroAttacked()
     {
+        CountAction(ref attackCount);
     }
 
     public virtual void HeroDodged()
     {		
+        CountAction(ref dodgeCount);
     }
 
     public virtual void HeroAttackedCharged()
     {		
+        CountAction(ref chargedAttackCount);
     } 
     #endregion
 }
